Filtering sales by a list of customer ids, or leaving out a list of invoice numbers, costs more than it should when the list repeats values. Each repeat is sent to the database as another parameter, so the statement grows with the raw length of the list, and a long repetitive list can hit SQL Server's parameter limit although it names few different values. The query should carry each value only once. Which sales match must not change, empty lists must behave as now, and a caller passing a query instead of a list must still get a single statement.

CustomerIdsAre and InvoiceNumbersNot both capture the caller's sequence as it arrives and call Contains on it inside the expression tree. LINQ to SQL turns that into IN or NOT IN over the local values, with one parameter per element. It does not look for equal elements, so a value that occurs five times takes five parameters. Nothing in either method reduces the sequence first.

Repeats are likely in practice. A list of customer ids is probably often gathered from rows where one customer owns several sales, and invoice numbers gathered from detail or payment rows repeat in the same way. The cost is a longer statement to translate, send and compile, and since the text depends on the number of parameters, two lists naming the same customers can need two different plans. SQL Server also accepts at most 2100 parameters in one request, so a list of 3000 entries naming 200 customers fails although 200 parameters would do.

Take CustomerIdsAre with 7, 7, 12, 7. At present the condition is CustomerId IN four parameters, three of them holding 7. With repeats dropped it is CustomerId IN two parameters, 7 and 12, and the same sales match, because membership in a list does not depend on how often a value occurs. For InvoiceNumbersNot with 501, 501, 502 the three parameters become two, and the same two invoices are left out. An empty sequence stays empty, so the first filter still matches nothing and the second still passes everything.

I want the reduction inside these two filters rather than in whatever code calls them. The filters are where a sequence becomes a parameter list, so every caller gains without having to know how the translation works. Both need the same treatment, with the same exceptions, so one private helper, DistinctValues, holds the rule and each filter captures its result in a local. The signatures and the shape of the returned expressions stay as they are, which means calling code compiles and composes them exactly as before.

Distinct is lazy, and I rely on that. Copying the values into a HashSet or a list would also remove repeats, but it would read the sequence when the filter is built. Today the sequence is read when the query runs, so a caller may build the filter and go on filling the list before running it. A deferred Distinct keeps that timing, and it also means that an error raised by a lazy sequence still surfaces at the same point. The price is a small set built each time the query is translated, which is little next to a database call.

Two inputs must bypass Distinct. The parameter type is IEnumerable, but the object behind it can be an IQueryable, which LINQ to SQL folds into the statement as a subquery. Calling Distinct through the IEnumerable type would pick the in-memory version, run that inner query on its own and send its results back as parameters, which is worse than the present behaviour. So a queryable is returned untouched. Null is the other case: Distinct throws on it at once, whereas today the filter is built without complaint and trouble only comes when it is used. Passing null through leaves that alone.

One use gains nothing. If someone compiles one of these expressions and runs it over rows in memory, Contains walks the Distinct sequence again for each row. That is still linear in the list, as it is for a plain list, only with more overhead per element. These trees exist to run as SQL, so I accept that.

A test can read the command text through the context's GetCommand and check the number of parameters: two for 7, 7, 12, 7, and two for 501, 501, 502. It should also check that adding a value to the list after building the filter still affects the query, that a queryable argument yields one statement with a subquery, that null does not throw while the filter is being built, and that empty lists keep their two opposite meanings.

@@ -2,9 +2,10 @@
  * Maps the SaleControl table onto an entity that LINQ to SQL tracks through ClientContext, with
  * links to its customer and to the detail and payment rows that share its invoice number. Static
  * methods return expression trees, either filters or projections, that callers pass to Where or
- * Select so they run as SQL. Save and Delete check whether the context already tracks the object,
- * attach or insert it as needed, and submit at once, so each call is its own round trip. Extension
- * methods turn loaded rows into Invoice objects.
+ * Select so they run as SQL. Filters that take a local list send each different value only once.
+ * Save and Delete check whether the context already tracks the object, attach or insert it as
+ * needed, and submit at once, so each call is its own round trip. Extension methods turn loaded
+ * rows into Invoice objects.
  */
 using System;
 using System.Collections.Generic;
@@ -174,11 +175,14 @@
         }
 
         /// <summary>
-        /// The local ids translate into an IN list, and an empty sequence matches no sale.
+        /// The local ids translate into an IN list, and an empty sequence matches no sale. Repeated
+        /// ids are dropped first, so 7, 7, 12 sends two parameters rather than three.
         /// </summary>
         public static Expression<Func<SaleControl, bool>> CustomerIdsAre(IEnumerable<int> ids)
         {
-            return d => ids.Contains(d.CustomerId);
+            var distinctIds = DistinctValues(ids);
+
+            return d => distinctIds.Contains(d.CustomerId);
         }
 
         /// <summary>
@@ -223,11 +227,13 @@
 
         /// <summary>
         /// Translates to NOT IN over the local numbers, and with an empty sequence every sale
-        /// passes.
+        /// passes. Repeated numbers are dropped first, as in CustomerIdsAre.
         /// </summary>
         public static Expression<Func<SaleControl, bool>> InvoiceNumbersNot(IEnumerable<int> numbers)
         {
-            return d => !numbers.Contains(d.Invoice);
+            var distinctNumbers = DistinctValues(numbers);
+
+            return d => !distinctNumbers.Contains(d.Invoice);
         }
 
         /// <summary>
@@ -237,6 +243,24 @@
         public static Expression<Func<SaleControl, bool>> IsOutstanding()
         {
             return d => d.TotalPaymentAmount < d.TotalSalePrice;
+        }
+
+        /// <summary>
+        /// LINQ to SQL sends one parameter per element of a local sequence, repeats included, and
+        /// SQL Server limits the parameters of one request. This drops the repeats. Distinct is
+        /// lazy, so the sequence is still read when the query runs, not when the filter is built.
+        /// </summary>
+        private static IEnumerable<int> DistinctValues(IEnumerable<int> values)
+        {
+            // A queryable becomes a subquery of the same statement. Distinct over IEnumerable would
+            // run it separately and send its results back as parameters, so it is left alone. Null
+            // is passed through because Distinct would throw while the filter is being built.
+            if (values == null || values is IQueryable)
+            {
+                return values;
+            }
+
+            return values.Distinct();
         }
 
         public void Delete()
